The blend solve treats every amount above zero as a real product. A linear solver works in floating point, so an amount that should be zero can come back as a tiny positive number, and the blend then lists a product nobody could weigh out or spread. We want such leftovers kept out of the blend and its summed nutrients: any amount below one millionth of the largest amount in the same solution counts as zero. Small but real rates must stay, and a solution with any positive amount must still succeed.

The solve takes one amount per filtered product and walks through them, and the only test an amount has to pass is s > 0. That is a sharp line drawn through floating-point numbers. A linear solver reaches its answer by repeated multiplication and subtraction, so a product that should drop out can probably end at something like 3E-12 instead of an exact zero. The present check cannot tell that from a rate somebody means to apply, and the entry becomes a blend product like any other.

Take a solution of 110, 40 and 0.000000000003. All three are above zero today, so the blend holds three products, the last with a meaningless amount. If that last product is priced in "$/gal US", its amount is further divided by lbsPerImperialGallon and then by ImperialGallonsPerUSGallon, which only turns one speck into another. With the new rule the limit is 110 times 0.000001, or 0.00011. The third amount falls below it and is read as zero, and the blend holds the two products that matter.

The question is what to measure smallness against. A fixed cut-off in pounds would be simplest, but it assumes a scale for the solution that nothing in this method guarantees. A small target can give amounts that are all small, and a fixed cut-off could then empty a perfectly good blend. Rounding error from a solver tends to grow with the size of the numbers it works on, so a share of the largest amount in the same solution is the more honest yardstick. It also needs no new parameter, so the signature stays as it is.

The relative rule has a second property I want. The largest amount can never be below a millionth of itself, so whenever the solver returns something positive, at least one entry survives. The method's result is blendProducts.Count > 0, and that keeps the meaning the summary gives it: success is at least one positive amount. A solution holding only 0.00005 has a limit of 0.00000000005, keeps its one product and returns true, as it does now. With a fixed cut-off of 0.0001 it would have flipped to false.

One millionth is a judgement. It has to sit well above rounding noise and well below any rate a grower would use. In a solution of 250 and 0.5 the limit is 0.00025, so a micronutrient product at half a pound is kept with a wide margin. I keep the share as a named constant with its reason beside it, so that anyone who wants to tune it finds one place. I see no case for making it a caller's option yet, since it describes numerical noise and not an agronomic preference.

Order matters too. The comparison has to happen on the solver's own amounts, before the gallon conversion. At that point all entries are in the unit the solver used, so comparing one with the largest makes sense. After conversion some would be gallons and others pounds, and the same product could pass or fail depending on its price unit. Clearing leftovers first also means the nutrient total is built from the same entries as the product list, so the two cannot disagree about which products are in the blend.

I replace leftovers with zero and do not remove them. The loop relies on solutionLocation moving in step with productsToConsider, and taking an entry out of the list would shift every later amount onto the wrong product. A cleared list of the same length keeps that alignment, and the existing s > 0 check then skips the zeros as it already does. The body of the loop needs no change.

The largest amount has to be known before the first product is built, which means going over the solution twice. I copy it into a list of doubles first, so whatever GetSolution returns is still enumerated only once; if it is a lazy sequence, a second pass could run the solve again. This assumes the entries convert implicitly to double, which is probably so because they are used as product amounts, but the declaration on ILinearBlendSolver should be checked.

The edge cases follow from starting the search for the largest amount at zero. An empty or all-zero solution gives a largest amount of zero and a limit of zero, every entry stays zero, and the method still returns false with an empty list. Negative entries and NaN never exceed the running largest and fail the comparison with the limit, so they become zero; they do not pass s > 0 today either. An amount exactly at the limit is kept.

SolverStandard calls this method as well, once with a varied target and prices ignored, and it gets the cleaned blend without any change on its side. Whether it weighs blends by their number of products should be checked, since that number can now be lower. Tests can use a stub solver that returns fixed amounts. They should pin that 110, 40 and 0.000000000003 give two products, and that nutrients come from those two alone. They should also pin that a leftover in the middle does not shift the product after it, that 250 and 0.5 both stay, and that a lone tiny amount still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Runs a linear blend solve on the usable products and turns the raw amounts into blend products
  * and summed nutrients. Products are filtered first, and the solver returns one amount per
- * filtered product. Each positive amount becomes a new product, whose amount is converted to
- * gallons when it has a gallon price unit.
+ * filtered product. Amounts that are only rounding leftovers of the solver are set to zero. Each
+ * amount that is still positive becomes a new product, whose amount is converted to gallons when
+ * it has a gallon price unit.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     static class SolverFoundation
     {
         /// <summary>
+        /// Amounts below this share of the largest amount in the same solution count as zero. It is
+        /// far above floating-point noise and far below any rate that could be spread.
+        /// </summary>
+        private const double TraceAmountShare = 0.000001;
+
+        /// <summary>
         /// Null entries are always dropped, and zero-priced products are dropped too when prices
         /// count. Success means at least one product got a positive amount. An all-zero or empty
-        /// solution returns false, an empty list and a fresh SolverNutrients.
+        /// solution returns false, an empty list and a fresh SolverNutrients. Trace amounts are left
+        /// out of both the blend products and the nutrients. The largest amount is never a trace, so
+        /// leaving them out cannot turn a success into a failure.
         /// </summary>
         internal static bool TrySolve(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, bool isIgnoringPrices, out SolverNutrients solutionNutrients, out BindingList<BlendSolverProduct> blendProducts)
         {
@@ -42,10 +51,18 @@
                 // when prices are used.
                 var productNutrientSolution = solver.GetSolution(target, productsToConsider, !isIgnoringPrices);
 
-                // solutionLocation advances for every entry, zeros included, so it stays aligned
-                // with productsToConsider.
+                // Copy the solution first, because the largest amount must be known before any
+                // amount can be judged, and the solution should be enumerated only once.
+                var solvedAmounts = new List<double>();
+                foreach (var solvedAmount in productNutrientSolution)
+                {
+                    solvedAmounts.Add(solvedAmount);
+                }
+
+                // solutionLocation advances for every entry, zeros and cleared traces included, so
+                // it stays aligned with productsToConsider.
                 int solutionLocation = 0;
-                foreach (var s in productNutrientSolution)
+                foreach (var s in ClearTraceAmounts(solvedAmounts))
                 {
                     if (s > 0)
                     {
@@ -75,6 +92,24 @@
         }
 
         /// <summary>
+        /// Returns a list of the same length and order, with every trace amount set to zero. With
+        /// 110 as the largest amount, anything below 0.00011 is a trace. The amounts must still be
+        /// in the solver's unit, before any gallon conversion, to be comparable.
+        /// </summary>
+        private static List<double> ClearTraceAmounts(List<double> amounts)
+        {
+            double traceLimit = GetLargestAmount(amounts) * TraceAmountShare;
+
+            var clearedAmounts = new List<double>();
+            foreach (var amount in amounts)
+            {
+                clearedAmounts.Add(amount >= traceLimit ? amount : 0);
+            }
+
+            return clearedAmounts;
+        }
+
+        /// <summary>
         /// With 11 lbs per imperial gallon, 110 lbs becomes 10 imperial gallons. "$/gal US" then
         /// also divides by ImperialGallonsPerUSGallon. Any other price unit leaves the amount
         /// unchanged.
@@ -91,5 +126,22 @@
                 blendProduct.Amount = blendProduct.Amount / UnitConversion.ImperialGallonsPerUSGallon;
             }
         }
+
+        /// <summary>
+        /// Returns zero when the list is empty or holds no positive amount.
+        /// </summary>
+        private static double GetLargestAmount(List<double> amounts)
+        {
+            double largestAmount = 0;
+            foreach (var amount in amounts)
+            {
+                if (amount > largestAmount)
+                {
+                    largestAmount = amount;
+                }
+            }
+
+            return largestAmount;
+        }
     }
 }
